Callers of the interstitial control have no way to tell whether an ad for a placement is ready. The game code calls loadAds for a placement and then showAds later, without knowing whether the load finished, failed, or the ad was already shown and dismissed. The control should remember which placements have reported a loaded ad that has not yet failed or been dismissed. It should let callers ask about that, and offer a way to show a placement only when it is ready, telling the caller whether anything was shown. Existing calls and events must keep working as they do now.

Today the control is a thin pass-through. Each public method forwards straight to `client`, and the three explicit `IAdListener` methods build an `AdListenerEventAgr` and raise `AdLoaded`, `AdError` or `AdDismissed`. Nothing is remembered between calls. The only way for a caller to know an ad is ready is to subscribe to `AdLoaded` and keep its own bookkeeping. The game code mostly does not. It calls `loadAds("back_to_menu")` and then `showAds("back_to_menu")`, and a player-control script does the same with "game_over". If the second call comes before the native side has loaded anything, `client.showAds` is asked to show something that is not there. The control itself never reveals that.

The callbacks already carry what is needed. `onLoaded`, `onError` and `onDismissed` each receive the placement string as `param`. So the control can keep a set of ready placements. `onLoaded` adds the placement, and `onError` and `onDismissed` take it out. That state belongs here, because this class is the single place where the native callbacks arrive. Every caller duplicating it through event handlers would be worse. I assume the native side echoes back the same placement string that was passed to `loadAds`. That is probably so, since the event arguments expose it as `param` for exactly this purpose.

I use a `HashSet<string>` rather than a single boolean. One control instance is used with several placements: "play_game" and "back_to_menu" go through the same instance, and "start_app" through another. A single flag would report "back_to_menu" as ready just because "play_game" loaded. The set needs `System.Collections.Generic`, so that import comes with it. `HashSet<string>` accepts a null entry, so a native callback that passes null does not throw. It just tracks a null placement, the same as any other string.

The state is updated before the event is raised in each callback. A handler for `AdLoaded` that immediately asks whether the placement is ready should get true. A handler for `AdDismissed` that checks again should get false. The event raising stays outside the lock. A handler may do slow work or call back into the control, and holding the lock across user code would be bad practice.

I add a private lock object. The callbacks come from the native client and may arrive on a thread other than the one running the game scripts. That is probably the case for some plugin bridges, but I cannot rule it out. A plain `HashSet` is not safe for a concurrent add and a lookup. The lock is cheap and local, so I guard every access to the set with it.

There are two new public methods. `isAdsReady(param)` answers the question. `showAdsIfReady(param)` checks and shows in one step and returns whether it showed anything. Inside that method, the check and the removal of the entry happen together under the lock, and only then is `client.showAds` called. An interstitial is consumed once it is shown. Removing the entry at that moment stops two quick calls, such as a double tap on a menu button, from both passing the check and showing twice. The later `onDismissed` for that placement then removes an entry that is already gone, which is harmless. I name the methods in the file's existing lower-camel style (`loadAds`, `showAds`) so they sit naturally beside the others.

The existing `showAds` stays as it is. It still forwards unconditionally and does not touch the set. Callers that use it keep exactly today's behaviour. For them the entry is cleared when `onDismissed` or `onError` arrives. `loadAds` and `loadAndShowAds` are also unchanged. With `loadAndShowAds("start_app")`, the native side fires `onLoaded("start_app")`, which marks it ready, and then shows it. The later `onDismissed("start_app")` clears it. `setAdListener`, `showTest` and `addDeviceTest` have nothing to do with readiness and are untouched. The class summary says the class wraps the client and turns callbacks into events. It now also remembers ready placements, so I extend that sentence.

Here is a concrete walk-through. Take `loadAds("back_to_menu")` followed at once by a readiness check. Today there is no check to make, and `showAds("back_to_menu")` goes to the client whatever the state. With the new lines, `isAdsReady("back_to_menu")` returns false and `showAdsIfReady("back_to_menu")` returns false without calling the client. After `onLoaded("back_to_menu")` arrives, `isAdsReady` returns true. A following `showAdsIfReady` removes the entry, calls `client.showAds("back_to_menu")` and returns true. A second immediate `showAdsIfReady` then returns false. In a second case, `onError("game_over", "no fill")` arrives after a load. `AdError` is raised with that error exactly as before, and `isAdsReady("game_over")` is false.

One edge case remains. If a placement is loaded twice before being shown, the set holds it once. One show then clears it, even if the native side had somehow cached two ads. Interstitial clients usually keep one ad per placement, so I accept this.

A test should drive the listener methods through the `IAdListener` interface, since they are explicit. It should check that a placement is not ready initially, is ready after `onLoaded`, and is not ready after `onDismissed` or `onError`. It should check that placements are independent of each other. It should check that `showAdsIfReady` returns false before loading and true exactly once after. Finally, it should check that a handler on `AdLoaded` already sees the placement as ready.

@@ -1,15 +1,25 @@
 using System;
+using System.Collections.Generic;
 using SDK.Common;
 
 namespace SDK.Api
 {
     /// <summary>
     /// Wraps the interstitial client and turns its native callbacks into C# events. The empty
-    /// default handlers mean raising an event never hits a null delegate.
+    /// default handlers mean raising an event never hits a null delegate. It also remembers which
+    /// placements have a loaded ad that has not yet failed, been shown through showAdsIfReady, or been dismissed.
     /// </summary>
     public class InterstitialAdControl : IAdListener
     {
         private IntertitialAdClient client;
+
+        /// <summary>
+        /// Placements whose ad has been reported loaded and not yet consumed, failed or dismissed.
+        /// Guarded by readyLock because the native callbacks may not arrive on the caller's thread.
+        /// </summary>
+        private readonly HashSet<string> readyParams = new HashSet<string>();
+
+        private readonly object readyLock = new object();
 
 		public InterstitialAdControl()
 		{
@@ -27,18 +37,30 @@
 		/// </summary>
 		void IAdListener.onLoaded(string param)
 		{
+			lock (readyLock)
+			{
+				readyParams.Add(param);
+			}
 			AdListenerEventAgr args = new AdListenerEventAgr(){ adsType = String.Empty, param = param, error = String.Empty};
 			AdLoaded(this, args);
 		}
 
 		void IAdListener.onError(string param, string error)
 		{
+			lock (readyLock)
+			{
+				readyParams.Remove(param);
+			}
 			AdListenerEventAgr args = new AdListenerEventAgr(){ adsType = String.Empty, param = param, error = error};
 			AdError(this, args);
 		}
 
 		void IAdListener.onDismissed(string param)
 		{
+			lock (readyLock)
+			{
+				readyParams.Remove(param);
+			}
 			AdListenerEventAgr args = new AdListenerEventAgr(){ adsType = String.Empty, param = param, error = String.Empty};
 			AdDismissed(this, args);
 		}
@@ -79,6 +101,38 @@
         }
 
         /// <summary>
+        /// Whether an ad for the placement has loaded and not yet failed, been dismissed
+        /// or been shown through showAdsIfReady.
+        /// </summary>
+        /// <returns><c>true</c> if the placement is ready to show.</returns>
+        /// <param name="param">Parameter.</param>
+        public bool isAdsReady(string param)
+        {
+            lock (readyLock)
+            {
+                return readyParams.Contains(param);
+            }
+        }
+
+        /// <summary>
+        /// Shows the ad only if it is ready, and marks it as consumed.
+        /// </summary>
+        /// <returns><c>true</c> if the ad was shown, <c>false</c> if it was not ready.</returns>
+        /// <param name="param">Parameter.</param>
+        public bool showAdsIfReady(string param)
+        {
+            lock (readyLock)
+            {
+                if (!readyParams.Remove(param))
+                {
+                    return false;
+                }
+            }
+            client.showAds(param);
+            return true;
+        }
+
+        /// <summary>
         /// Shows the test.
         /// </summary>
         /// <param name="str">Parameter.</param>
